The title view's intro animation repeats itself. The child lookups for the button group and for the optional side panel are written out by path again and again, and the panel's null check and its starting offset appear in both the setup and the slide-in step. The start positions are bare numbers buried in the calls. Changing a child name or an offset today means touching several lines and keeping them in step by hand. I want the animation to behave exactly as it does now, but with each child path and each start offset stated only once.

The intro works in two steps. `ShowAnim` places the `TitleButtons` child at `new Vector3(0, -150, 0)` and, if a `Google` child exists, places it at `new Vector3(-200, 0f, 0f)`. It then starts a scale tween on `bg` that names `ShowTitleButton` as its callback. `ShowTitleButton(time)` moves `TitleButtons` to `Vector3.zero`. If the panel exists, it sets the same `(-200, 0, 0)` offset again and then moves the panel to zero too. Across these two short methods `transform.Find("TitleButtons")` is written twice and `transform.Find("Google")` five times. The null check on the panel appears twice, and the panel's offset literal is typed twice.

This duplication is a real risk. If the panel's child is renamed, or its start offset changes, a maintainer has to find every copy. Missing one gives a panel that either never moves or jumps from the wrong place. The setup and the re-setup of the panel's offset belong together, since the comment on the second copy says it exists so the panel always slides in from the left. But nothing in the code ties the two copies together.

My plan is to give each child path one home, in two small private read-only properties: `TitleButtons` and `OptionalPanel`. The two start positions become `static readonly` fields next to the inspector fields. The "put the panel back at its left offset if it exists" step becomes one private helper, `ResetOptionalPanelOffset`, which returns the panel or null. `ShowAnim` calls it and ignores the result. `ShowTitleButton` calls it and moves the returned panel when it is not null. That folds the two null checks into the one inside the helper plus one at the single caller that needs the panel afterwards.

I considered caching the transforms in fields during `Awake`. I am not doing that. `Awake` currently only wires up `UtageUguiMainGame.instance` and calls `CheckGameType` on it, and the view is built in code by adding components and children at runtime. So the children may well not exist yet when `Awake` runs, and a cached null would silently turn off the slide-in. Properties that call `transform.Find` on each access keep today's lookup timing exactly. I also keep the offsets as `static readonly Vector3` rather than `const`, because `Vector3` is not a constant type in C#.

Behaviour must not change. `ShowAnim` still sets the buttons to `(0, -150, 0)` and the panel to `(-200, 0, 0)` when it exists, and the scale tween is still called with the same arguments and the same `"ShowTitleButton"` callback string. `ShowTitleButton` keeps its public signature, since the tween reaches it by name. It still moves the buttons first, and only then resets and moves the panel, so the order of tween creation stays the same. The buttons are still not reset in `ShowTitleButton`, matching the present code. The new members are private, so nothing outside sees them. The fields `Scene` assigns (`mainGame`, `config`, `load`, `gallery`, `download`, `downloadButton`) are untouched.

There is one subtle difference to check. Today `ShowTitleButton` calls `Find("Google")` three times: once for the check, once to set the offset and once for the move. Now it looks the panel up once and reuses that reference. Within a single synchronous call, the hierarchy cannot change between those lookups, so the results are the same. A missing `TitleButtons` child still throws a null reference at the same point as before. I keep the comment about the 150-unit drop, because it is still true of the line it sits on. The comment about always sliding from the left moves onto the helper, where it now explains the single reset.

Take an example. With both children present and a callback time of 1, the present code leaves the buttons at `(0, -150, 0)` and the panel at `(-200, 0, 0)`, then tweens both to `(0, 0, 0)` over 1 second once the 2-second scale ends. The new code produces the same positions and the same tweens. With no `Google` child, the present code skips both panel blocks. In the new code the helper returns null in both methods, so only the buttons are placed and moved, as before.

A play-mode test should open the view and check two things. Straight after `ShowAnim`, the button group's `localPosition` should be `(0, -150, 0)` and the panel's should be `(-200, 0, 0)`. Calling `ShowTitleButton` directly should reset the panel to `(-200, 0, 0)` even if something had moved it. A second case without the panel child should check that neither method throws.

@@ -39,6 +39,21 @@
     public UtageUguiLoadWait download;
     public GameObject downloadButton;
 
+    // Start positions for the intro: the buttons slide up from below, the optional panel in from the left.
+    static readonly Vector3 TitleButtonsStartOffset = new Vector3(0, -150, 0);
+    static readonly Vector3 OptionalPanelStartOffset = new Vector3(-200, 0f, 0f);
+
+    Transform TitleButtons
+    {
+        get { return transform.Find("TitleButtons"); }
+    }
+
+    // May be null: not every title view has this panel.
+    Transform OptionalPanel
+    {
+        get { return transform.Find("Google"); }
+    }
+
     void OnOpen()
     {
         if (downloadButton != null)
@@ -62,25 +77,32 @@
     {
         Vector3 scale = new Vector3(1.3f, 1.3f, 1.0f);
         // Moves the buttons 150 units down so that the later move toward zero shows as a slide up.
-        transform.Find("TitleButtons").localPosition = new Vector3(0, -150, 0);
-        if(transform.Find("Google") != null)
-        {
-            transform.Find("Google").localPosition = new Vector3(-200, 0f, 0f);
-        }
+        TitleButtons.localPosition = TitleButtonsStartOffset;
+        ResetOptionalPanelOffset();
         // ShowTitleButton is named here only as a string, so renaming that method breaks this
         // link.
         iTween.ScaleFromTo(transform.Find("bg").gameObject, scale, Vector3.one, 2f, "ShowTitleButton", gameObject, 1);
     }
 
+    // Puts the optional panel back at its left offset so that it always slides in from the left.
+    // Returns the panel, or null when the view has none.
+    Transform ResetOptionalPanelOffset()
+    {
+        Transform panel = OptionalPanel;
+        if (panel != null)
+        {
+            panel.localPosition = OptionalPanelStartOffset;
+        }
+        return panel;
+    }
+
     public void ShowTitleButton(float time)
     {
-        iTween.MoveTo(transform.Find("TitleButtons").gameObject, Vector3.zero, time);
-        if (transform.Find("Google") != null)
-        {
-            // The panel's offset is set again before the move so that it always slides from the
-            // left.
-            transform.Find("Google").localPosition = new Vector3(-200, 0f, 0f);
-            iTween.MoveTo(transform.Find("Google").gameObject, Vector3.zero, time);
+        iTween.MoveTo(TitleButtons.gameObject, Vector3.zero, time);
+        Transform panel = ResetOptionalPanelOffset();
+        if (panel != null)
+        {
+            iTween.MoveTo(panel.gameObject, Vector3.zero, time);
         }
     }
 
